When a user edits a client note and it is saved, the calling screen never learns what happened. A missing edit role, an unknown client key and a failed update all look the same as success. The save also overwrites whatever is stored, so a note that someone else changed in the meantime is lost without a word.

Screens need a way to save a note that tells them which of these happened, and that, given the notes they loaded, leaves a note changed since then alone and hands it back. Existing save calls must keep behaving as they do today.

UpdateClientNoteData is the point where a user's typed text either reaches the repository or doesn't, and it returns void. It has several ways to finish without storing anything, and the caller cannot tell any of them from a successful write. For a method whose whole purpose is to keep someone's edit, that is the weakest part of its contract.

The first silent exit is the guard at the top. It joins two different situations with an or: the control reports no change, or the current user lacks the CSP_Data_Client_Memo_Edit role. The first is harmless, because there is nothing to lose. The second means an edit exists and is being dropped. A screen would want to say something in the second case and stay quiet in the first, so the two need separate answers.

The second silent exit is a client key that matches no row, where the whole body is skipped. The third is an update whose result has errors: a warning goes to the log and the method ends normally. The comments beside both places admit that nobody is told. A log entry helps whoever supports the system later, but it does nothing for the user who is about to close the screen believing the note is saved.

There is also a loss that leaves no trace at all. The method reads the current row for the client and then assigns client_note_data and comments from the control, without looking at what the row held. Suppose a screen loads a client whose comments are "Call in May". A colleague then stores "Call in June", and the first user saves "Call in May, bring forms". Under the present lines the row is read with "Call in June" in it, that text is replaced, and the update goes through. The colleague's note is gone, even though the method had it in hand a moment earlier.

All of these are one problem: an edit can vanish and the caller has no means of knowing. I want one answer that covers them, so I add SaveClientNote, which returns a ClientNoteSaveResult. Its Status is one of NotChanged, NotPermitted, ClientNotFound, Conflict, Failed or Saved. A bool would be smaller, but it would lump "nothing to do" together with "your edit was dropped", which is the ambiguity I am trying to remove. Exceptions would be a poor fit too, since most of these are ordinary outcomes, and the present code deliberately doesn't throw on a failed update.

To notice a conflict, the method has to know what the screen started from. The natural shape is the tuple that GetClientNotes already returns, with comments first and client_note_data second. The new method takes such a tuple as loadedNotes and compares it with the row it has just read, before anything is assigned. In the example above, the loaded "Call in May" differs from the stored "Call in June", so the result is Conflict, StoredNotes carries "Call in June", and Update is never called. The screen can then show both texts and let the user decide.

I compare both halves of the tuple, because both columns are about to be overwritten. A change to comments alone matters just as much as a change to the hosting application settings, and checking only one would leave the other open to the same silent loss. The comparison is ordinal, since a change of case or accent in a note is still a change that somebody made on purpose.

Null needs some care. ReadNotes turns a DBNull into null through the as string cast, while a caller may well hold an empty string for a blank note. If the loaded tuple is ("", null) and the row yields (null, null), a strict comparison would report a conflict over nothing. Treating null as empty on both sides makes these equal, so the save goes ahead. I keep that rule inside a small helper, HoldSameNotes, so that it applies to both columns alike.

A successful save raises a follow-up question. If the screen stays open and the user edits again, the tuple it loaded at the start is out of date because of its own first save, and the second save would conflict with itself. That is why StoredNotes is also filled in on Saved: it holds the values just written, and the caller passes them as loadedNotes next time. On Failed it holds the values read before the attempt, which is the best knowledge of the repository at that point. For the first three outcomes no row has been read, so it is null.

I read the written values from the row after EndEdit and before calling Update, so that the result does not depend on what the data service does to the data set it receives. There is one assumption to check here. If the repository alters text as it stores it, by trimming trailing blanks for instance, the next comparison would see a difference that no person made. A screen that meets this can call GetClientNotes after saving and use that tuple instead.

UpdateClientNoteData keeps its name, its parameters and its void return, and simply calls the new method with null for loadedNotes. Null means the comparison is skipped, so the call still overwrites as it does now. I considered changing its return type instead. The portlet and the setup control both call it as a bare statement, so they would still compile, but an assembly built against the void signature would have to be rebuilt. Its summary now states its limits, so that somebody writing a new screen picks the other method knowingly.

Splitting the guard leaves the order of questions alone. The control is asked about changes first, and the role is checked only when there is a change, exactly as the short-circuiting or does. The warning for a failed update keeps its text and its place, and simply has a Failed result after it. I don't add a log entry for a missing client, because existing callers should see no difference and new ones get ClientNotFound. GetClientNotes reads its row through the same ReadNotes helper, so the loaded and stored tuples are built by one rule.

This is a check followed by a write, not a lock. Somebody could still store a note between the read and the update. That window is the length of one method call, whereas the exposure today lasts as long as the screen is open, so I think the gain is real. Closing it fully would need support from the data service, which may or may not compare the original values when it updates; that still has to be checked, and I make no claim about it in the comments.

Tests should pin each status with a fake control and a data service that holds one client. An unchanged control gives NotChanged, and a changed one without the role gives NotPermitted, neither with any write. A key without a row gives ClientNotFound. Matching loaded notes give Saved with the new values in StoredNotes, and a second save that passes those values must not conflict. Loaded notes that differ in only one of the two columns must give Conflict and leave the row as it was, while null against empty must not. Finally, UpdateClientNoteData must still overwrite a row that has changed since loading, because that is what its callers get today.

@@ -21,6 +21,52 @@
     using TelveTro.Practice.Datasharing;
     using TelveTro.PracticeSchema;
     using TelveTro.PracticeSchema.Enumerations;
+
+    /// <summary>
+    /// Describes what became of a client note offered for saving.
+    /// </summary>
+    public enum ClientNoteSaveStatus {
+        /// <summary>The control reported no user edit.</summary>
+        NotChanged,
+
+        /// <summary>The current user may not edit client notes.</summary>
+        NotPermitted,
+
+        /// <summary>No client matched the given client_KEY.</summary>
+        ClientNotFound,
+
+        /// <summary>The stored note was changed after it was loaded.</summary>
+        Conflict,
+
+        /// <summary>The update of the data repository reported errors.</summary>
+        Failed,
+
+        /// <summary>The note was written to the data repository.</summary>
+        Saved,
+    }
+
+    /// <summary>
+    /// The outcome of <see cref="ClientNoteControlUtilities.SaveClientNote"/>.
+    /// </summary>
+    public sealed class ClientNoteSaveResult {
+        internal ClientNoteSaveResult(ClientNoteSaveStatus status, [CanBeNull] Tuple<string, string> storedNotes) {
+            Status = status;
+            StoredNotes = storedNotes;
+        }
+
+        /// <summary>
+        /// Gets what became of the note.
+        /// </summary>
+        public ClientNoteSaveStatus Status { get; private set; }
+
+        /// <summary>
+        /// Gets the client note (comments) and hosting application settings
+        /// (client_note_data) last known to be in the data repository, or
+        /// <c>null</c> when no client row was read.
+        /// </summary>
+        [CanBeNull]
+        public Tuple<string, string> StoredNotes { get; private set; }
+    }
 
     /// <summary>
     /// Contains methods designed to ease working with 
@@ -224,7 +270,9 @@
         /// <summary>
         /// Updates the client note and client note hosting application data
         /// (client_note_data) in the data repository if the client note control
-        /// reports a change due to user edit.
+        /// reports a change due to user edit.  The outcome is not reported, and
+        /// a note stored by someone else since loading is overwritten; use
+        /// <see cref="SaveClientNote"/> where either matters.
         /// </summary>
         /// <param name="noteControl">
         /// An <see cref="IClientNoteControl"/> instance (assumed to have been
@@ -234,10 +282,39 @@
         /// The client_KEY of the client to be updated.
         /// </param>
         public static void UpdateClientNoteData([NotNull] IClientNoteControl noteControl, int clientKey) {
-            // Nothing is written unless the control reports a user change and the current user has
-            // the client memo edit role.
-            if (!noteControl.getChanged() || !ServiceManager.CurrentAuthorization.Privileges.HasRole(Privileges.CSP_Data_Client_Memo_Edit)) {
-                return;
+            SaveClientNote(noteControl, clientKey, null);
+        }
+
+        /// <summary>
+        /// Saves the client note and client note hosting application data
+        /// (client_note_data) if the client note control reports a change due
+        /// to user edit, and reports what became of them.
+        /// </summary>
+        /// <param name="noteControl">
+        /// An <see cref="IClientNoteControl"/> instance (assumed to have been
+        /// correctly initialized/loaded via <see cref="LoadClient"/>).
+        /// </param>
+        /// <param name="clientKey">
+        /// The client_KEY of the client to be updated.
+        /// </param>
+        /// <param name="loadedNotes">
+        /// The notes the edit started from, as returned by
+        /// <see cref="GetClientNotes"/> or by the previous save.  When the
+        /// repository holds different notes, nothing is written.  May be
+        /// <c>null</c> to overwrite whatever is stored.
+        /// </param>
+        /// <returns>
+        /// The outcome of the save, with the notes held by the repository.
+        /// </returns>
+        [NotNull]
+        public static ClientNoteSaveResult SaveClientNote([NotNull] IClientNoteControl noteControl, int clientKey, [CanBeNull] Tuple<string, string> loadedNotes) {
+            if (!noteControl.getChanged()) {
+                return new ClientNoteSaveResult(ClientNoteSaveStatus.NotChanged, null);
+            }
+
+            // There is an edit, but it is not written without the client memo edit role.
+            if (!ServiceManager.CurrentAuthorization.Privileges.HasRole(Privileges.CSP_Data_Client_Memo_Edit)) {
+                return new ClientNoteSaveResult(ClientNoteSaveStatus.NotPermitted, null);
             }
 
             IDataService dataService = ServiceManager.CurrentDataService;
@@ -249,8 +326,8 @@
                         .DropAllBut(Fields.ClientKey, Fields.Comments, Fields.ClientNoteData)
                         .Restrict(Fields.ClientKey == clientKey));
             
-            // A client key that matches no row leaves the repository unchanged and gives no
-            // warning.
+            // A client key that matches no row leaves the repository unchanged and is reported as
+            // ClientNotFound.
             if (clientData.Rows.Count > 0) {
                 // The schema is filled before the merge so the merged row has the typed columns
                 // that the update expects.
@@ -263,19 +340,32 @@
 
                 clientDataSet.Merge(clientData);
                 DataRow clientRow = clientDataSet.Tables["Client"].Rows[0];
+
+                // Both columns are overwritten below, so a difference in either one since the
+                // notes were loaded stops the save.
+                Tuple<string, string> storedNotes = ReadNotes(clientRow);
+                if (loadedNotes != null && !HoldSameNotes(loadedNotes, storedNotes)) {
+                    return new ClientNoteSaveResult(ClientNoteSaveStatus.Conflict, storedNotes);
+                }
+
                 // client_note_data holds the host app settings, and comments holds the plain-text
                 // note, so reads that use only comments stay in step with the edit.
                 clientRow["client_note_data"] = noteControl.getHostAppSettings();
                 clientRow["comments"] = noteControl.getClientNoteData("plain");
                 clientRow.EndEdit();
 
+                Tuple<string, string> editedNotes = ReadNotes(clientRow);
                 DataSet updateResults = dataService.Update(clientDataSet);
-                // A failed update is logged only and is not thrown, so the caller is never told
-                // the save failed.
+                // A failed update is logged and reported in the result; it is not thrown.
                 if (updateResults.HasErrors) {
                     Logger.Warning(String.Format(CultureInfo.InvariantCulture, "Could not update client_note_data for client_KEY {0}: {1}", clientKey, DataSetTools.GetFirstError(updateResults) ?? "Unspecified error."));
+                    return new ClientNoteSaveResult(ClientNoteSaveStatus.Failed, storedNotes);
                 }
-            }
+
+                return new ClientNoteSaveResult(ClientNoteSaveStatus.Saved, editedNotes);
+            }
+
+            return new ClientNoteSaveResult(ClientNoteSaveStatus.ClientNotFound, null);
         }
 
         /// <summary>
@@ -305,13 +395,32 @@
 
             // When the client exists, a DBNull in either column is returned as null.
             if (clientRow != null) {
-                return Tuple.Create(
-                    clientRow["comments"] as string,
-                    clientRow["client_note_data"] as string);
+                return ReadNotes(clientRow);
             }
 
             // No matching client gives a tuple of two nulls, never a null tuple.
             return new Tuple<string, string>(null, null);
         }
+
+        /// <summary>
+        /// Reads the client note (comments) and hosting application settings
+        /// (client_note_data) from a client row, giving null for a DBNull.
+        /// </summary>
+        [NotNull]
+        private static Tuple<string, string> ReadNotes([NotNull] DataRow clientRow) {
+            return Tuple.Create(
+                clientRow["comments"] as string,
+                clientRow["client_note_data"] as string);
+        }
+
+        /// <summary>
+        /// Determines whether two sets of notes have the same content.  A null
+        /// and an empty string both stand for a blank note and are equal.
+        /// </summary>
+        private static bool HoldSameNotes([NotNull] Tuple<string, string> first, [NotNull] Tuple<string, string> second) {
+            return
+                String.Equals(first.Item1 ?? String.Empty, second.Item1 ?? String.Empty, StringComparison.Ordinal) &&
+                String.Equals(first.Item2 ?? String.Empty, second.Item2 ?? String.Empty, StringComparison.Ordinal);
+        }
     }
 }
